After each Opener or Closer press, the achievement demo runs frames until the list has rows again. It never says how many frames that took, or that it gave up at the cap with the list still empty. The output should report the frame count and flag a timeout, so a stalled animation is not mistaken for an empty list.

Today RunUntilRows loops Frame() while the list child (index 0) has no children, and it stops after 100 frames. It returns nothing. Main calls it after each press and then prints Show(album). Suppose the rows come back after some number of frames. Suppose instead they never come back because the animation hangs. In both cases the printed output is the opener/closer line and whatever rows exist, with nothing in between. A run that hit the cap with an empty list looks the same as a screen that simply has no achievements, and the animation's length is invisible.

I want RunUntilRows to return the number of frames it ran. The 100-frame cap becomes an optional `limit` parameter that defaults to 100, so the current behaviour is unchanged and a caller can still ask for a longer or shorter wait. Changing the return type from void to int keeps every existing statement call compiling. I considered a separate constant for the cap, but a default parameter keeps the whole change inside the method it governs.

A returned count of 100 does not on its own show a timeout. The rows could have appeared on exactly the last frame. So Main checks the list itself after the call and words the line from that. If the list is empty it prints "still no rows after N frames"; otherwise it prints "rows after N frames". There is also the case where the list never emptied after the press: the loop condition fails at once, and the result is "rows after 0 frames", which is accurate. The line goes right after the press and before Show's lines, so the existing output keeps its order with one extra line per press. Both comments are updated: the one in Main mentions the new printed count, and the one in RunUntilRows names `limit` instead of the fixed 100.

Two examples. If the rows reappear after the loop ran, say, 12 frames, the new output has "rows after 12 frames" between "OnOpener pressed" and the opener line. If they never reappear, the loop ends at frame 100 and the line reads "still no rows after 100 frames". Before this change, that case showed only the opener line and no rows.

@@ -41,11 +41,14 @@
 		album.SetMultiAchievement(1, AchievementMaster.eGroup.Album, PlayerData.eGameLevel.NORMAL);
 		Print(UnityEngine.Object.FindObjectsOfType<AchievementContent>().SelectMany(Show));
 		// Method.Name gives the printed label, e.g. OnOpener; each press is followed by frames
-		// until the list has rows again.
+		// until the list has rows again, and the number of frames run is printed, with a note when
+		// the list is still empty at the limit.
 		foreach (Action press in new Action[] { album.OnOpener, album.OnCloser }) {
 			Print(press.Method.Name + " pressed");
 			press();
-			RunUntilRows(album);
+			int frames = RunUntilRows(album);
+			bool empty = album.transform.GetChild(0).childCount == 0;
+			Print((empty ? "still no rows after " : "rows after ") + frames + " frames");
 			Print(Show(album));
 		}
 
@@ -186,11 +189,14 @@
 		return lines;
 	}
 
-	// Runs frames until the list holds rows again, as at the end of an animation.
-	public static void RunUntilRows(AchievementContent content) {
-		// Stops after 100 frames even if the list is still empty.
-		for (int frame = 0; frame < 100 && content.transform.GetChild(0).childCount == 0; frame++)
+	// Runs frames until the list holds rows again, as at the end of an animation, and returns how
+	// many frames ran.
+	public static int RunUntilRows(AchievementContent content, int limit = 100) {
+		// Stops after limit frames even if the list is still empty.
+		int frame = 0;
+		for (; frame < limit && content.transform.GetChild(0).childCount == 0; frame++)
 			Frame();
+		return frame;
 	}
 
 	/// <summary>
